DataGravacao gives wrong dates whenever its value is not exactly six packed digits. A day padded with a blank instead of a zero comes back with a stray space or shifted digits, a value that already has a four-digit year gets the wrong year, and a five-digit value throws. The date should read correctly in all these cases, including when the day has lost its leading zero. Text that is not purely digits, or has a digit count that cannot be a date, should read as "0" like an empty date. Six-digit dates must give what they give today.

The getter of DataGravacao makes its decision on one string and does its cutting on another. It trims the field before calling int.TryParse and again before comparing with "0", but the three Substring calls run on the untrimmed field. They also assume that the text is exactly two digits of day, two of month and two of year. Nothing checks that assumption, so any non-zero number goes straight to the fixed offsets.

The column is six wide, so the realistic trouble is a blank inside those six characters. Take " 10425", the first of April with a blank-padded day. It trims to "10425", parses as non-zero, and is then cut as " 1", "04" and "25", giving " 1042025" with a leading space. With the blank at the other end, "10425 " is cut as "10", "42" and "5 ", giving "1042205 ", which is no date at all. Under the new lines both trim to "10425", get their zero back and return "01042025".

The property has a public setter too, so values need not come from the fixed column. A bare "10425" has five characters, and Substring(4, 2) throws ArgumentOutOfRangeException on it. "01042025", which is precisely what the getter itself returns for "010425", comes out as "01042020", because the offsets pick up the century as if it were the year. Copying the property from one header to another therefore silently changes the year. In the new code the five-digit value is completed and the eight-digit value is returned as it stands.

I could simply trim once and keep the offsets. That settles surrounding blanks around a full six digits, but " 10425" would then become five characters and throw, which is worse than today. The length has to be considered along with the trimming. Odd lengths of five and seven are what a day without its leading zero looks like in the short and long forms, so one zero in front restores either. After that only six and eight are meaningful, and everything else falls through to "0". That includes nine or more digits, which today have their first six characters used as long as the number fits in an int; I don't consider such a value a date worth guessing at.

The parse also deserves tightening. The plain int.TryParse accepts a sign, so "-10425" passes as non-zero and is returned as "-1042025". Since the cutting only makes sense on digits, I use NumberStyles.None with the invariant culture, which refuses signs and makes that value read as "0". This needs System.Globalization. Null, blank, "000000" and non-numeric text keep returning "0", as they do now.

I considered validating the result as a real calendar date and decided against it. A six-digit value such as "310225" currently gives "31022025", and turning that into "0" would alter results for input of the expected shape. The fault here is about reading the positions properly, not about judging what the bank sent. The fixed "20" century stays for the six-digit form for the same reason.

Today the getter also writes "0" back into the field. With the work done in a private static helper on the value passed in, there is no reason to keep that side effect: every read computes the same answer from the same text, and the field keeps what was set. The comment at the top mentions the write-back, so it has to change along with the behaviour. The attributes, the setter and the property's type stay put, so the record mapping should be unaffected. The code that consults receipts parses a record into this class and reads Mensagem from it, which this does not touch.

Tests should pin "010425" to "01042025" first, as the case that must not move. Then " 10425", "10425 " and "10425" should all give that same text, and so should "01042025" and "1042025". For the empty result, null, blanks, "000000", "-10425", "25" and a nine-digit number should each return "0". Feeding the getter's own output back through the setter and reading it again should leave the date unchanged.

@@ -1,15 +1,17 @@
 /*
  * Describes the header record, code "0", of the return layout. It holds fixed columns for the
  * service, bank code "104" and bank name, Cedente values reached through Map paths, a file date
- * widened to a four-digit year, and a 58-column message. The date getter normalises null, zero or
- * non-numeric input to "0" and stores that back in its field.
+ * widened to a four-digit year, and a 58-column message. The date getter returns "0" for null, zero
+ * or any text that cannot be read as a date, and leaves its field as it was set.
  */
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_caixa.modelo.Recebimentos._400
 {
     public class CaixaHeaderRetorno
     {
+        private const string DataVazia = "0";
         private string _DataGravacao;
 
         [PropertyData(1, 1)]
@@ -86,28 +88,7 @@
         [PropertyData(95, 6)]
         public string DataGravacao
         {
-            // A six-character date like "010425" is returned as "01" + "04" + "20" + "25" =
-            // "01042025". Anything that parses to 0, including null, blank or non-numeric text, is
-            // stored and returned as "0".
-            get
-            {
-                int num;
-
-                if (_DataGravacao == null)
-                    _DataGravacao = "0";
-
-                int.TryParse(_DataGravacao.Trim(), out num);
-
-                if (num == 0)
-                    _DataGravacao = "0";
-
-                // Non-zero values need at least six characters, because the parts are cut from
-                // fixed offsets of the untrimmed text.
-                if (!_DataGravacao.Trim().Equals("0"))
-                    return _DataGravacao.Substring(0, 2) + _DataGravacao.Substring(2, 2) + "20" + _DataGravacao.Substring(4, 2);
-                else
-                    return _DataGravacao;
-            }
+            get { return FormatarDataGravacao(_DataGravacao); }
             set { _DataGravacao = value; }
         }
 
@@ -135,5 +116,30 @@
         {
             get { return "000001"; }
         }
+
+        /// <summary>
+        /// Returns a date like "010425" as "01042025". A date that already has a four-digit year is
+        /// kept, and anything that cannot be read as a date gives "0".
+        /// </summary>
+        private static string FormatarDataGravacao(string data)
+        {
+            int num;
+            string texto = (data ?? DataVazia).Trim();
+
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out num) || num == 0)
+                return DataVazia;
+
+            // An odd length means that the day came without its leading zero.
+            if (texto.Length == 5 || texto.Length == 7)
+                texto = "0" + texto;
+
+            if (texto.Length == 8)
+                return texto;
+
+            if (texto.Length == 6)
+                return texto.Substring(0, 4) + "20" + texto.Substring(4, 2);
+
+            return DataVazia;
+        }
     }
 }
